The job list loses its place. Paging a search for a keyword such as "C#" or "R&D" changes the search, because the pager links do not carry the keyword intact. Paging also leaves the search box and class tree blank. Clearing the filters and searching from page 3 stays on page 3 of the full list, and a batch action throws the current filters away. Wanted: pager links and batch actions keep the filters, the search controls match the rows shown, new searches start at page 1, and a page past the end shows the last one.

The list depends on three things: a class filter, a keyword and a page number. LoadJobList takes the first two as arguments but fetches the third itself, from Request.QueryString["page"], whatever the reason for the call. That suits a request from a pager link. On a postback, though, the query string still describes the address the form was opened with, which need not match what the administrator is looking at.

The present code half knows this. It resets iPage to 1 on a postback, but only inside the two blocks that run when sClassID or sKeyword is non-empty. A search with both filters cleared enters neither block, so the old page number survives. Take a form opened with page=3 and keyword=abc. The administrator empties the box and presses search. sClassID and sKeyword are both empty, iPage stays 3, and the complete list opens at its third page, when a new search should open at its first.

The batch handler has the same cause with a worse effect. It calls LoadJobList("", ""), so both filters vanish, and with them the reset to page 1. Suppose a keyword matches 41 jobs. With a PageSize of 20 that makes three pages, and the last holds a single job. Deleting that job from page 3 currently shows page 3 of the unfiltered list, which has nothing to do with the rows just handled.

The pager link is a separate fault in the same chain. LinkPath is built by plain concatenation of sClassID and sKeyword. For "C#" it ends in keyword=C#, and a browser treats everything from the # as a fragment, so the server receives only "C". If the pager appends its page parameter after LinkPath, as it probably does, that is lost too. For "R&D" the keyword arrives as "R", with a stray "D" beside it. Encoded, the two become C%23 and R%26D, and they come back whole.

I want Server.UrlEncode here and not HttpUtility.UrlEncode. The latter encodes as UTF-8 unless it is passed another encoding, while the former uses the response's content encoding. This is an interface in Chinese, so keywords will often be non-ASCII, and a site configured for another encoding would misread UTF-8 bytes. Following the page's own encoding is the safer match for how the request is decoded. It still has to be checked that the pager control does not encode LinkPath itself, since encoding twice would be a new bug.

For the page number, the cleanest fix is for each caller to say which page it wants. I make it a string parameter, sPage, which looks odd at first but has a reason. The conversion then stays inside LoadJobList's own try block, so a malformed page value is still handled by the same catch as today. Converting in Page_Load would send that error elsewhere and skip the statements that follow the call. Null keeps its current meaning of page 1.

With that parameter the callers become plain. The two calls made while handling a URL pass Request.QueryString["page"], as the method reads for itself today. A search passes "1" whether or not it has filters, so both IsPostBack resets have no more work to do. The path after an insert also passes "1". The order is AddTime descending and the new row has just been given the current time, so the first page is where it belongs.

A batch action has to know which filters and page the list was showing. Reading tboxKeyword and treeSearchClass is tempting but wrong: someone can type a new keyword, never press search, and then delete ticked rows. The query string is no better, because after a search postback it still holds the older request. So LoadJobList records the class, keyword and page it has actually shown in ViewState, and the batch handler reads them back. ViewState belongs to this one rendered page, so two tabs with different searches do not disturb each other, as they would through Session.

I write those values after binding and after the pager is set. If the query throws, the previous record stays in place and does not describe a list that never appeared. If nothing was recorded, the batch handler falls back to empty filters and page 1, which is a sensible list. That would also be the result if view state were switched off for the page, so that setting is worth a check.

Keeping the page after a deletion creates a case that has to be handled. In the example with 41 matches, page 3 no longer exists once its only job is gone. So after loading I compare iPage with PageCount, and when it lies beyond the end I move to the last page and load again. For the example that gives 40 matches, a PageCount of 2, and page 2 on screen with the keyword still applied. When nothing matches at all, Math.Max keeps the number at 1, not 0. The same rule helps a stale link: page=9 on a four-page list opens page 4, and the pager is told 4 as well.

Loading again is why the query setup goes into its own method. I do not want to depend on a JcJobRSet accepting a second Load with a different Page, so QueryJobs builds a fresh one each time with the same order and page size. The second query runs only when the requested page is past the end. This assumes PageCount reflects the whole result even when the requested page is empty, which is probably so but deserves a check.

The search controls need attention too. The default branch filters the rows by classid and keyword but never puts those values in the controls, so someone who pages through a search and then presses the button again searches for nothing. ShowJobFilter fills the box and selects the class. It runs after treeSearchClass gets its DataSource, so that the value is applied to the classes just supplied. The batch handler calls it as well, which means a keyword typed but never searched gives way to the one the rows really follow. An empty class is assigned too, because an abandoned selection must be cleared. That the tree accepts an empty value should be confirmed.

I leave the single-delete branch showing the complete list. Its links probably carry only the job's ID, so no filters reach it to restore, and giving it some would mean changing the markup. It does gain the rule about pages past the end, because that lives in LoadJobList. The restriction to AdminClassList is still the first condition of every query, and the quote handling around both filters stays as it is.

A test should pin down each route into the list. Searching "C#" and following a pager link must still filter by "C#" and show it in the box. Clearing both filters from page 3 must give page 1. Deleting the only row on page 3 of a filtered list must give page 2 under the same filter, and deleting the only match of a search must give an empty page 1. The last case is typing a keyword without searching and then running a batch action: the earlier filter must hold, and the box must show it.

@@ -4,8 +4,10 @@
  * class tree in select mode, "del" deletes one job, and any other value shows the list filtered by
  * the classid and keyword query values. LoadJobList always restricts rows to AdminClassList and
  * writes the filters into the pager link, so paging comes back through the default branch with the
- * same filters. btnSave_Click inserts or updates depending on the hidden txtJobID, and
- * btnBatchManage_Click deletes the posted IDs.
+ * same filters. It also records the filters and page it has shown in ViewState.
+ * btnSave_Click inserts or updates depending on the hidden txtJobID, and
+ * btnBatchManage_Click deletes the posted IDs and then reloads the list under the recorded
+ * filters and page.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
                             string sqlStr = "delete from JT_Job where ID=" + Convert.ToInt32(Request.QueryString["JobID"]) + " and ClassID in (" + AdminClassList + ")";
                             JcDbFactory.ExecuteNonQuery(sqlStr);
                             ShowResult("已成功删除编号为<span>[" + Request.QueryString["JobID"] + "]</span>的职位", emResultType.Warning);
-                            LoadJobList("", "");
+                            LoadJobList("", "", Request.QueryString["page"]);
                             treeSearchClass.DataSource = objRSet.DataTable.DataSet;
                             spnCurrMenu.Text = "管理招聘职位";
                             pnlManage.Visible = true;
@@ -92,9 +94,11 @@
                         {
                             sKeyword = Request.QueryString["keyword"];
                         }
-                        LoadJobList(sClassID, sKeyword);
+                        LoadJobList(sClassID, sKeyword, Request.QueryString["page"]);
 
                         treeSearchClass.DataSource = objRSet.DataTable.DataSet;
+                        // Pressing search again after paging then repeats the same search.
+                        ShowJobFilter(sClassID, sKeyword);
                         spnCurrMenu.Text = "管理招聘职位";
                         pnlManage.Visible = true;
                         break;
@@ -117,54 +121,86 @@
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        LoadJobList(treeSearchClass.Value, tboxKeyword.Text);
+        // A new search always starts at page 1, with or without filters, because the query-string
+        // page belongs to the earlier result set.
+        LoadJobList(treeSearchClass.Value, tboxKeyword.Text, "1");
+    }
+
+    /// <summary>
+    /// 在查询控件中显示当前列表的查询条件
+    /// </summary>
+    private void ShowJobFilter(string sClassID, string sKeyword)
+    {
+        // Call this after treeSearchClass has its DataSource. An empty class is assigned too, so
+        // that a selection which was never searched for is cleared.
+        tboxKeyword.Text = sKeyword;
+        treeSearchClass.Value = sClassID;
+    }
+
+    /// <summary>
+    /// 查询指定页的职位记录
+    /// </summary>
+    private JcJobRSet QueryJobs(string sSqlWhere, int iPage)
+    {
+        JcJobRSet objRSet = new JcJobRSet();
+        objRSet.SqlWhere = sSqlWhere;
+        objRSet.SqlOrderBy = " AddTime desc,ID asc";
+        objRSet.AllowPaging = true;
+        objRSet.Page = iPage;
+        objRSet.PageSize = 20;
+        objRSet.Load();
+        return objRSet;
     }
 
     /// <summary>
     /// 载入职位信息列表
     /// </summary>
-    private void LoadJobList(string sClassID, string sKeyword)
+    private void LoadJobList(string sClassID, string sKeyword, string sPage)
     {
         try
         {
             // Every query starts restricted to AdminClassList, so the list never shows jobs
             // outside the admin's classes.
             string sSqlWhere = "ClassID in (" + AdminClassList + ")";
-            // The page defaults to 1 when the query string has no page.
+            // The page defaults to 1 when the caller has none to pass. It is converted here so
+            // that a malformed value is logged by the catch below.
             int iPage = 1;
-            if (Request.QueryString["page"] != null)
-            {
-                iPage = Convert.ToInt32(Request.QueryString["page"]);
+            if (sPage != null)
+            {
+                iPage = Convert.ToInt32(sPage);
             }
             if (sClassID.Length > 0)
             {
                 // Matches rows whose ClassTree holds the ID between pipe characters. For example,
                 // classid 5 matches "|5|" but not "|15|".
                 sSqlWhere += " and ClassTree like '%|" + sClassID.Replace("'", "''") + "|%'";
-                // On a postback (a new search) the page resets to 1, because the query-string page
-                // belongs to the earlier result set.
-                if (IsPostBack) iPage = 1;
             }
             if (sKeyword.Length > 0)
             {
                 sSqlWhere += " and JobName like '%" + sKeyword.Replace("'", "''") + "%'";
-                if (IsPostBack) iPage = 1;
-            }
-            JcJobRSet objRSet = new JcJobRSet();
-            objRSet.SqlWhere = sSqlWhere;
-            objRSet.SqlOrderBy = " AddTime desc,ID asc";
-            objRSet.AllowPaging = true;
-            objRSet.Page = iPage;
-            objRSet.PageSize = 20;
-            objRSet.Load();
+            }
+            JcJobRSet objRSet = QueryJobs(sSqlWhere, iPage);
+            // The requested page may lie past the end, for example after its last rows were
+            // deleted. The last page is shown instead, or page 1 when nothing matches.
+            if (iPage > 1 && iPage > objRSet.PageCount)
+            {
+                iPage = Math.Max(1, objRSet.PageCount);
+                objRSet = QueryJobs(sSqlWhere, iPage);
+            }
             dlJobList.DataSource = objRSet.DataSource;
             dlJobList.DataBind();
             // The link carries both filters so that the pager's links rebuild the same query
-            // through Page_Load's default branch.
-            PageButton.LinkPath = "Admin_Job.aspx?classid=" + sClassID + "&keyword=" + sKeyword;
+            // through Page_Load's default branch. Both are encoded, so that a keyword such as "C#"
+            // or "R&D" arrives whole.
+            PageButton.LinkPath = "Admin_Job.aspx?classid=" + Server.UrlEncode(sClassID) + "&keyword=" + Server.UrlEncode(sKeyword);
             PageButton.PageCount = objRSet.PageCount;
-            // The pager is given the requested iPage rather than the record set's Page.
+            // The pager is given iPage, as corrected above, rather than the record set's Page.
             PageButton.Page = iPage;
+            // Records what is on screen for btnBatchManage_Click. The search controls may hold
+            // input that was never searched for, and the query string may be older than the list.
+            ViewState["JobListClassID"] = sClassID;
+            ViewState["JobListKeyword"] = sKeyword;
+            ViewState["JobListPage"] = iPage.ToString();
         }
         catch (Exception exp)
         {
@@ -256,8 +292,8 @@
                 objRecord["AddTime"] = DateTime.Now;
                 objRecord.Insert();
                 // After an insert the page switches to the list view with a fresh search tree; the
-                // update path stays on the form.
-                LoadJobList("", "");
+                // update path stays on the form. The newest job sorts first, so page 1 is shown.
+                LoadJobList("", "", "1");
 
                 JcClassRSet objRSet = new JcClassRSet();
                 objRSet.LoadByChannelID(emChannelID.emJob);
@@ -314,8 +350,12 @@
             JcClassRSet objRSet = new JcClassRSet();
             // The list view is rebuilt after any batch action, whichever type was chosen.
             objRSet.LoadByChannelID(emChannelID.emJob);
-            LoadJobList("", "");
+            // The list returns to the filters and page it was showing before the action.
+            string sClassID = ViewState["JobListClassID"] as string ?? "";
+            string sKeyword = ViewState["JobListKeyword"] as string ?? "";
+            LoadJobList(sClassID, sKeyword, ViewState["JobListPage"] as string);
             treeSearchClass.DataSource = objRSet.DataTable.DataSet;
+            ShowJobFilter(sClassID, sKeyword);
             spnCurrMenu.Text = "管理招聘职位";
             pnlManage.Visible = true;
         }
